When the password-strength bar shows a fill of the wrong width, nothing explains why. The fill depends on the width the panel has when it is painted, and small width changes are dropped silently, so a bar painted too early looks the same as one sized correctly. In debug builds, please have the bar write to the debugger output when it appears or collapses, when its width changes, when the width behind the fill changes, and when a width is ignored although the fill was sized for another. Several bars must be distinguishable. Never output the password, its length or its rating. Release behaviour and appearance stay as they are.

The fill is sized in Paint as Math.Max(8, ActualWidth * fraction), so it is only as good as ActualWidth at that moment. Paint is reached two ways: from Show, when a caller hands over a password, and from the SizeChanged handler, when the panel gets a new width. The handler compares the event's width with _paintedWidth and returns without a word if they differ by less than 0.5. Neither path leaves any evidence, so someone looking at a stubby bar cannot tell whether it was painted before layout or whether a later width was discarded.

The awkward part is that _paintedWidth is not really the width of the last paint. It holds the last width the handler accepted, and it is set even when _password is empty and nothing is painted. A Paint that comes from Show reads ActualWidth directly and does not touch _paintedWidth, at least in the lines around the sizing. The two can therefore disagree, and that disagreement is what I want the output to expose.

Take a bar whose handler has accepted 300. The user clears the field, then types again, and suppose ActualWidth reads 0 at that instant. The fill becomes Math.Max(8, 0), which is 8. If a SizeChanged with 300 follows, the difference from _paintedWidth is 0, the handler returns, and the fill stays at 8. Today that is completely silent. With the new lines the result on screen is the same, but the output says that the fill is measured against width 0 and sits at its 8px minimum, and then that width 300 is ignored although the fill was measured against 0. Whether the platform really reports 0 there still has to be checked, which is why I want diagnostics first.

The ordinary first appearance should read clearly too. _paintedWidth starts at -1, so a first SizeChanged with 300 passes the comparison, and the output says that the width goes from -1 to 300 and that the bar is repainting, or that there is nothing to repaint when _password is empty. I keep a separate _measuredWidth for the width behind the current fill, also starting at -1, instead of giving _paintedWidth a second meaning. Changing what _paintedWidth records would change which size events lead to a repaint, and that is a behaviour fix that deserves its own decision once the output shows it is needed.

What must not be written matters as much as what is. This control handles master passwords, and callers wire Show to every edit of a password field. One line per call would give away the number of keystrokes, and the computed fill width would give away the rating. So the visibility line appears only when the state really changes, and the fill line only when the measured width differs from the previous one. Typing ten characters into a bar of stable width adds nothing after the first paint. The messages carry widths and visibility only, and a comment on the writing method states that rule for whoever extends it.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind private methods marked Conditional("DEBUG"). The attribute removes the calls along with the evaluation of their arguments, so a release build does not even format the strings. _measuredWidth is written only inside such a method, and nothing outside the diagnostics reads it. The only other release cost is a small number per instance. That number is there because several dialogs and pages create their own bar, and two of them can probably be alive at once, where unlabelled widths would be useless.

Order matters in two places. The visibility report has to run before Show assigns Visibility, because it compares the present value with the coming one. It takes the coming one from _password, which has just been normalised from null to an empty string, so it agrees with the IsNullOrEmpty test below it. In the handler, the width report has to come before _paintedWidth is overwritten, or it would print the new width twice. The ignored-width report stays quiet when _password is empty, since no visible fill can be wrong then, and it uses the same half-pixel limit as the handler, so height-only events add no noise.

A test in a debug build could attach a trace listener and pin down three things: repeated Show calls at an unchanged width write nothing further, an empty string after a visible state writes exactly one visibility line, and no message contains the password handed in. The fill width, label and accessible name should also be checked as unchanged. Show keeps its signature and the constructor still takes no arguments, so callers need no change.

@@ -3,8 +3,10 @@
  * visible and paints it. Paint rates the password with PasswordStrength.Of, then sets the fill
  * width from the panel's current width, one brush for both fill and label, and the accessible
  * name. The last shown password is kept so that a width change can repaint the fill.
+ * Debug builds also trace visibility and width changes, never anything about the password.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +30,13 @@
     /// Starts at -1 so the first SizeChanged always records a width and repaints.
     /// </summary>
     private double _paintedWidth = -1;
+    /// <summary>
+    /// Diagnostics only: the ActualWidth behind the current fill, which Show can make differ
+    /// from _paintedWidth. Kept up to date in debug builds only.
+    /// </summary>
+    private double _measuredWidth = -1;
+    private static int _created;
+    private readonly int _id = ++_created;
 
     public StrengthBar()
     {
@@ -49,7 +58,13 @@
         {
             // Width changes under half a pixel are ignored; larger ones repaint because the fill
             // width is a fraction of ActualWidth.
-            if (Math.Abs(e.NewSize.Width - _paintedWidth) < 0.5) return;
+            if (Math.Abs(e.NewSize.Width - _paintedWidth) < 0.5)
+            {
+                ReportIgnoredWidth(e.NewSize.Width);
+                return;
+            }
+            Report($"width {_paintedWidth:0.##} -> {e.NewSize.Width:0.##}, "
+                + (_password.Length > 0 ? "repainting" : "nothing to repaint"));
             _paintedWidth = e.NewSize.Width;
             if (_password.Length > 0) Paint(_password);
         };
@@ -58,6 +73,7 @@
     public void Show(string password)
     {
         _password = password ?? "";
+        ReportVisibility(_password.Length > 0 ? Visibility.Visible : Visibility.Collapsed);
         if (string.IsNullOrEmpty(password))
         {
             Visibility = Visibility.Collapsed;
@@ -83,5 +99,38 @@
         _label.Text = "强度：" + label;
         _label.Foreground = brush;
         AutomationProperties.SetName(this, "密码强度 " + label);
+        ReportMeasuredWidth(ActualWidth);
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportVisibility(Visibility next)
+    {
+        if (next != Visibility) Report($"{Visibility} -> {next}, ActualWidth {ActualWidth:0.##}");
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportMeasuredWidth(double width)
+    {
+        // Silent at an unchanged width, so that the output does not count keystrokes.
+        if (width == _measuredWidth) return;
+        Report($"fill measured against width {width:0.##}, was {_measuredWidth:0.##}"
+            + (width > 0 ? "" : " (no layout width, fill sits at its 8px minimum)"));
+        _measuredWidth = width;
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportIgnoredWidth(double width)
+    {
+        if (_password.Length == 0 || Math.Abs(width - _measuredWidth) < 0.5) return;
+        Report($"width {width:0.##} ignored, but fill was measured against {_measuredWidth:0.##}");
+    }
+
+    /// <summary>
+    /// Writes one line to the debugger output. Never pass the password, its length or its rating.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void Report(string message)
+    {
+        Debug.WriteLine($"#{_id} {message}", nameof(StrengthBar));
     }
 }
